When a line stiffener result is asked for global shear or moment at a meaningless ratio (NaN, or clearly off the member) or for fewer than one division, the bad argument is passed on unchecked. Nothing in this class says which stiffener or quantity was involved. Such requests should fail at once with an out-of-range argument error that names the stiffener, the quantity and the offending value. Ratios that miss 0 or 1 only by rounding must keep working. The constructor's complaint about a missing core also names the wrong class; it should name this one and the result being built.

The ratio overloads of GlobalShear and GlobalMoment hand their argument straight to ValueAtRatio, and the division overloads of GlobalShears and GlobalMoments hand nDivisions straight to Values. Nothing looks at the number on the way. Whatever happens with a bad one is decided inside general helpers that receive a delegate and a number, so they probably cannot say whether shear or moment was wanted. I still have to check what they do with such input; a failure there, or a quietly odd number, would be hard to trace back to a beam either way.

The constructor has a smaller fault of the same sort. Its assertion text reads "core sent to MemberResult ctor", but the constructor belongs to LineStiffenerResult. The FEA controller also deals with a separate type called MemberResult, so the text sends a reader to the wrong place. The name argument is at hand there, and the controller builds it from the member and the case name, so including it tells the reader which result was under construction.

I want the checks in this class because it is the last point that knows both the quantity and the stiffener. Tightening ValueAtRatio or Values instead would probably affect other kinds of member result, and the message would still lack the word shear or moment. Catching whatever the helpers throw and wrapping it is no better: it does nothing when they return a number without complaint. Two small private checks that return the accepted value let the four overloads stay single expressions and keep the delegates they pass today.

The ratio limits need care. A caller stepping along a member can arrive at 1.0000000000000002 instead of 1, and that is a legitimate request for the end. So I allow a tolerance of 1e-6 on both sides and pass the accepted ratio on exactly as received, without clamping it, so the helper sees the same number as it does now. I write the condition as the range that is accepted, not the range that is refused. Every comparison with NaN is false, so NaN falls through to the throw without a test of its own, and both infinities are refused too.

Take a stiffener called B1. Today GlobalMoment(1.5) passes 1.5 to ValueAtRatio as it is. Afterwards it raises an ArgumentOutOfRangeException for the parameter ratio, carrying 1.5 as the actual value, with the text "The global moment of stiffener 'B1' needs a ratio between 0 and 1 along its length." GlobalMoment(0.5) passes 0.5 on in both versions.

For divisions the lowest sensible count is one, because zero or a negative number divides nothing. GlobalShears(0) today passes 0 to Values; afterwards it raises the same exception type for nDivisions, with 0 as the actual value and the stiffener's name in the text. GlobalShears(1) and anything above go through untouched. The result layers call these overloads with a divisions variable. I expect it to be positive always, but it is worth confirming that zero is never used there as a special value, since the error would now surface during drawing.

I leave the overload that takes a location alone. GlobalMoment(int location) indexes the core directly, and the core is the proper judge of its own locations; a second bounds check here would have to assume how they are numbered. One consequence remains: the integer literal in GlobalMoment(1) selects location 1, not the far end, and a ratio check cannot catch that. The overloads without arguments take nothing that could be wrong, so they need no check.

Tests should pin down that NaN, -0.1 and 1.5 are refused for both shear and moment, and that 0, 1 and 1.0000000000000002 are still accepted. For divisions, 0 and -1 should be refused and 1 accepted. The messages should contain the stiffener name and the right quantity, since crossing shear and moment is the likeliest slip in four nearly identical lines. A null core should still reach the same assertion, now with text that names LineStiffenerResult and the result name.

@@ -27,9 +27,13 @@
       /// to global Z it is the zero vector, which makes GlobalMoment 0.
       /// </summary>
       private readonly ImmutableVector mFlexureAxis;
+      /// <summary>
+      /// How far a ratio may miss 0 or 1 through rounding and still count as on the member.
+      /// </summary>
+      private const double RatioTolerance = 1e-6;
 
       public LineStiffenerResult(string name, Member member, IMemberResult core) : base(name, member) {
-         AssertObject(core, "core sent to MemberResult ctor");
+         AssertObject(core, $"core sent to LineStiffenerResult ctor for '{name}'");
          mCore = core;
          mFlexureAxis = LocalX.Cross(Vector3D.GlobalZ).ToImmutable();
       }
@@ -59,9 +63,11 @@
 
       public double GlobalMoment(int location) => GlobalMoment(mCore[MemberForce.My, location], mCore[MemberForce.Mz, location]);
 
-      public double GlobalShear(double ratio) => this.ValueAtRatio(new Func<int, double>(GlobalShear), ratio);
+      /// <exception cref="ArgumentOutOfRangeException">The ratio is NaN or off the member.</exception>
+      public double GlobalShear(double ratio) => this.ValueAtRatio(new Func<int, double>(GlobalShear), CheckedRatio(ratio, "global shear"));
 
-      public double GlobalMoment(double ratio) => this.ValueAtRatio(new Func<int, double>(GlobalMoment), ratio);
+      /// <exception cref="ArgumentOutOfRangeException">The ratio is NaN or off the member.</exception>
+      public double GlobalMoment(double ratio) => this.ValueAtRatio(new Func<int, double>(GlobalMoment), CheckedRatio(ratio, "global moment"));
 
       public IReadOnlyList<double> GlobalMoments() => this.Values(new Func<int, double>(GlobalMoment));
 
@@ -69,9 +75,11 @@
 
       public IReadOnlyList<double> GlobalDisplacements() => this.Values(MemberDisplacement.GlobalDZ);
 
-      public IReadOnlyList<double> GlobalShears(int nDivisions) => this.Values(new Func<int, double>(GlobalShear), nDivisions);
+      /// <exception cref="ArgumentOutOfRangeException">There is less than one division.</exception>
+      public IReadOnlyList<double> GlobalShears(int nDivisions) => this.Values(new Func<int, double>(GlobalShear), CheckedDivisions(nDivisions, "global shear"));
 
-      public IReadOnlyList<double> GlobalMoments(int nDivisions) => this.Values(new Func<int, double>(GlobalMoment), nDivisions);
+      /// <exception cref="ArgumentOutOfRangeException">There is less than one division.</exception>
+      public IReadOnlyList<double> GlobalMoments(int nDivisions) => this.Values(new Func<int, double>(GlobalMoment), CheckedDivisions(nDivisions, "global moment"));
 
       public double this[MemberStress type, int location] => mCore[type, location];
 
@@ -104,6 +112,29 @@
          return mFlexureAxis.X * CrossX + mFlexureAxis.Y * CrossY;
       }
 
+      /// <summary>
+      /// Returns the ratio unchanged, or throws when it does not name a point on the member. NaN is
+      /// refused as well, since every comparison with it is false.
+      /// </summary>
+      private double CheckedRatio(double ratio, string quantity) {
+
+         if (ratio >= -RatioTolerance && ratio <= 1 + RatioTolerance) return ratio;
+
+         throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+            $"The {quantity} of stiffener '{StiffenerName}' needs a ratio between 0 and 1 along its length.");
+      }
+
+      /// <summary>
+      /// Returns the number of divisions unchanged, or throws when there is less than one.
+      /// </summary>
+      private int CheckedDivisions(int nDivisions, string quantity) {
+
+         if (nDivisions >= 1) return nDivisions;
+
+         throw new ArgumentOutOfRangeException(nameof(nDivisions), nDivisions,
+            $"The {quantity} of stiffener '{StiffenerName}' needs at least one division.");
+      }
+
       private IVector3D LocalX => ModelObject.LocalX;
 
       private IVector3D LocalY => ModelObject.LocalY;
